The test instrument can only send a record whole. Every record goes out in a single frame that ends with ETX, however long it is. Real analyzers on an E1381 link break a long record over several frames, closing the unfinished ones with ETB, and our tests cannot act that part through this helper. Let a test send a message whose records are broken up at a text length it chooses, with frame numbers, checksums and ACKs as the link requires. A length below one should be refused. Existing callers must keep sending exactly the same bytes.

At present `Frame` builds its body as the frame number modulo 8, the record, a CR and ETX, so there is no way to ask it for a frame that stops in the middle of a record. `Send` walks the records and calls `Frame(i + 1, records_[i])` for each, which ties the frame number to the record index. One record is always one frame. The constants hold ETX but not ETB, the byte that closes an intermediate frame.

That leaves a gap in what the tests can exercise. An instrument that breaks a long record relies on the receiver to hold the first piece, acknowledge it, and join the next one to it without inventing a record boundary. A translator that took every frame for a complete record would get through any message this `Send` produces. The helper plays the instrument, so the ability belongs here and not in hand-written byte sequences scattered over the tests.

The cleanest unit to cut is the record together with its CR. The CR is part of the message text and closes the record, while ETB or ETX only says whether the text goes on in the next frame. I therefore move the framing into a private `TextFrame`, which takes the text as it is and the closing byte. `Frame` becomes a call to it with the CR appended and ETX. I could give `Frame` a flag for the intermediate case, but its parameter is a record, and a flag that also decides whether a CR is added would make that meaning muddy.

For the sending side I add `SendSplit`, with the largest text length per frame as its argument, and let `Send` call it with `int.MaxValue`. Cutting inside `Send` at some fixed length would be simpler to call, but it would silently change the bytes for any test that already sends a long record. A length chosen by the test also means that a short record is enough to provoke a split. Sharing the one loop keeps the ENQ, ACK and EOT handling from existing twice.

Take the record `L|1|N` as the only one in a message. Today it becomes a single frame with the body `1L|1|N`, CR, ETX and the checksum 04, and `Send` still produces precisely that. With `SendSplit` and a length of 4 the text is six characters, CR included. The first frame carries `1L|1|` and ETB with checksum BD, and the second carries `2N`, CR and ETX with checksum 90. Each is answered by an ACK before the next goes out.

The frame number now has to count frames and not records, so it becomes a counter that runs on across the whole message. When nothing is split it gives the same 1, 2, 3 as the index did, and the modulo in the framing still wraps the eighth frame to 0. With a length of 5 the same record yields `L|1|N` closed by ETB and then a frame whose text is the CR alone. That is a legitimate cut and a nasty one for a receiver, so I leave it possible.

Two details of the loop need care. Because `Send` passes `int.MaxValue`, the piece length is the smaller of the limit and what remains of the text, which avoids adding the limit to a position and overflowing. A limit of zero would never advance and would write empty frames for as long as they were acknowledged, and a negative one would fail obscurely in `Substring`. `SendSplit` therefore throws `ArgumentOutOfRangeException` for anything below 1, before the ENQ goes out.

Callers use `Frame` both as the expected bytes of a link's write and as input to one, so its signature and output have to stay put, and they do. A useful test would send the same message through `Send` and through `SendSplit` with a small length and require the same translated result. It should include a cut just before the CR and enough frames to pass number 7.

@@ -1,4 +1,4 @@
-// Test helper: the instrument's end of an ASTM E1381 link over a TCP connection (ENQ, framed records, EOT).
+// Test helper: the instrument's end of an ASTM E1381 link over a TCP connection (ENQ, records in one or more frames each, EOT).
 using System;
 using System.Collections.Generic;
 using System.Net.Sockets;
@@ -8,14 +8,23 @@
 {
     public static class AstmInstrument
     {
-        public const byte ENQ = 5, ACK = 6, NAK = 0x15, EOT = 4, STX = 2, ETX = 3, LF = 10;
+        public const byte ENQ = 5, ACK = 6, NAK = 0x15, EOT = 4, STX = 2, ETX = 3, ETB = 0x17, LF = 10;
 
         /// <summary>
         /// One frame: STX, frame number, the record and CR, ETX, the mod-256 checksum in hex, CR LF.
         /// </summary>
         public static byte[] Frame(int frameNr_, string record_)
         {
-            string body = (frameNr_ % 8) + record_ + "\r" + (char)ETX;
+            return TextFrame(frameNr_, record_ + "\r", ETX);
+        }
+
+        /// <summary>
+        /// One frame around a piece of message text, sent as it is. end_ is ETX when the piece
+        /// ends its record, ETB when the record goes on in the next frame.
+        /// </summary>
+        static byte[] TextFrame(int frameNr_, string text_, byte end_)
+        {
+            string body = (frameNr_ % 8) + text_ + (char)end_;
             int sum = 0;
             foreach (char ch in body)
                 sum += (byte)ch;
@@ -28,14 +37,35 @@
         /// </summary>
         public static void Send(TcpClient c_, params string[] records_)
         {
+            SendSplit(c_, int.MaxValue, records_);
+        }
+
+        /// <summary>
+        /// Like Send, but a record whose text, its CR included, is longer than maxText_ goes out
+        /// in several frames: ETB closes each but the last, ETX the last. The frame numbers run
+        /// on over the whole message.
+        /// </summary>
+        public static void SendSplit(TcpClient c_, int maxText_, params string[] records_)
+        {
+            if (maxText_ < 1)
+                throw new ArgumentOutOfRangeException("maxText_");
             NetworkStream s = c_.GetStream();
             s.WriteByte(ENQ);
             Expect(s, ACK);
-            for (int i = 0; i < records_.Length; i++)
+            int nr = 1;
+            foreach (string record in records_)
             {
-                byte[] f = Frame(i + 1, records_[i]);
-                s.Write(f, 0, f.Length);
-                Expect(s, ACK);
+                string text = record + "\r";
+                int pos = 0;
+                while (pos < text.Length)
+                {
+                    int n = Math.Min(maxText_, text.Length - pos);
+                    bool last = pos + n == text.Length;
+                    byte[] f = TextFrame(nr++, text.Substring(pos, n), last ? ETX : ETB);
+                    s.Write(f, 0, f.Length);
+                    Expect(s, ACK);
+                    pos += n;
+                }
             }
             s.WriteByte(EOT);
         }
